The sign-out and profile button tests look at the state at only a few single moments. On the title screen the dialog is checked right after the sign-out and again four seconds later, so one that flashes up in between goes unnoticed. In the ship, nothing checks that the other dialog button leaves the ship loaded, or that the dialog waits when nobody answers it. The held key is checked only briefly. Have these tests cover the whole stretch of time, and have a failure say when it went wrong. Keep every existing check.

The weakness is in how these tests sample time. On the title screen the sign-out is dispatched, the dialog is checked as hidden, the game runs 60 * 4 frames in one go, and the dialog is checked as hidden again. Only the two ends of that stretch are looked at. The comment above claims that the dialog has still not shown after four seconds, which is a statement about the whole stretch, and the present lines do not prove it.

An example makes the gap concrete. Suppose a regression brings the dialog up on frame 90 after the dispatch and fades it out by frame 150. Under the present lines the first check sees it hidden, the check after 240 frames sees it hidden, and the test passes. If I step one frame at a time and check after each step, the same regression fails on frame 90, and the message can say so: frame 90 of 240.

The ship test has a related hole around the button at x 760. After that click it asserts only that the dialog is still visible, then goes straight on to click at 1160 and waits up to 600 frames for TitleScreen. If the first button wrongly started loading the title screen, the dialog could still be up at the moment of the check, the second click would close it, and the scene would arrive as expected. The test would credit the return button with a load that the other button began. Watching 120 frames between the two clicks, for both the dialog and the scene, separates them: a stray load that lands on frame 40 after the click now fails there.

What happens when nobody answers is a case of its own, so I give it its own test rather than stretching the existing one further. It starts a new game, watches 60 frames in which no dialog may appear, dispatches the sign-out, and then watches four seconds in which the dialog must stay up and the scene must not become TitleScreen. After that it clicks at 1160 and expects the same outcome as the existing ship test: the dialog closes and the title screen loads within 600 frames. That last part matters, because a dialog that survives the wait but no longer reacts would be just as broken for the player.

The held E key gets the same treatment. The present check runs two frames and compares the scale with Vector3.one, which would miss a press that plays a little later while the key is still down. I keep that assertion as it is and follow it with 30 more watched frames before the release. For the comparison in each frame I use Equals and not the == operator, because == on Vector3 tolerates small differences and I do not want the longer check to be softer than the one beside it.

All four places need the same loop, so I put it in one private helper, AssertOnEveryFrame, which takes a frame count, a condition and a short description. The file already offers another route: calling Game.RunUntil with the opposite condition and asserting that it comes back false. I decide against it because that relies on how RunUntil reports running out of frames, and because a failure would only say that a boolean was wrong. Game.Run(1) followed by Assert.True with a message depends on nothing new and names the frame.

One detail of the helper needs care. Its condition parameter is a Func<bool>, and importing the System namespace would make the bare name Object ambiguous between System and UnityEngine, which would break the FindObjectOfType calls. Writing System.Func<bool> in full avoids that without touching the existing calls. The loop checks after each step, so the state before the first frame is not covered by it; that is why the immediate check after the dispatch on the title screen stays in place.

The final check after the four seconds on the title screen is absorbed by the loop, since its last pass looks at the dialog after frame 240, the same moment as before. No other assertion goes away. Stepping 240 single frames should be equivalent to one run of 240, though that rests on Game.Run simply repeating frames, which it probably does.

Two assumptions are worth checking when the tests run: that holding E for 32 frames in total does not count as a different gesture from a short hold, and that nothing in a fresh game leaves the ship within the four seconds watched. Both probably hold, given that the existing comment says only the release plays the press. I also extend the comment at the top to say that these states are followed frame by frame, so that a later reader does not fold the loops back into a single run.

@@ -2,7 +2,9 @@
  * Checks the signed-in user on the title screen and in the ship. After boot UserHandler has an
  * engaged user and the platform's local user is authenticated. The sign-out signal is dispatched
  * by hand, and what follows depends on the scene: in the ship a dialog comes up whose return
- * button loads the title screen, while on the title screen nothing shows.
+ * button loads the title screen, while on the title screen nothing shows. Where a state has to
+ * last, it is checked after every frame, since a look at the end alone would miss a dialog that
+ * comes and goes.
  */
 using Assets.Beldetra.IoC.Context;
 using Calratec.InputManager.GUI;
@@ -35,6 +37,9 @@
 			EngineHost.SetKey(KeyCode.E, true);
 			Game.Run(2);
 			Assert.Equal(Vector3.one, button.transform.localScale);
+			// A longer hold does not play the press either.
+			AssertOnEveryFrame(30, () => button.transform.localScale.Equals(Vector3.one),
+				"The button keeps its full size while E is held");
 			EngineHost.SetKey(KeyCode.E, false);
 			Game.Run(2);
 			Assert.Equal(new Vector3(0.8f, 0.8f, 1f), button.transform.localScale);
@@ -61,6 +66,31 @@
 			// back to TitleScreen.
 			Menus.ClickAt(760f, 400f);
 			Assert.True(dialog.Canvas.Visible);
+			// Nor does the first button start a load that the second would get the credit for.
+			AssertOnEveryFrame(120, () => dialog.Canvas.Visible && Game.Scene != "TitleScreen",
+				"The button at x 760 leaves the dialog and the ship alone");
+			Menus.ClickAt(1160f, 400f);
+			Assert.False(dialog.Canvas.Visible);
+			Assert.True(Game.RunUntil(() => Game.Scene == "TitleScreen", 600));
+			Game.AssertNoExceptions();
+		}
+
+		[Fact]
+		public void LeftUnansweredTheSignOutDialogStaysUpAndTheShipStaysLoaded()
+		{
+			Game.Reset();
+			TitleMenu.Boot();
+			TitleMenu.StartNewGame();
+			var dialog = Object.FindObjectOfType<EngagedUserSignOutDialog>();
+
+			// A new game brings up no dialog by itself; it takes the sign-out.
+			AssertOnEveryFrame(60, () => !dialog.Canvas.Visible,
+				"The dialog stays hidden before the sign-out");
+			Level.Get<UserHandler>().OnSessionUserSignOut.Dispatch();
+			AssertOnEveryFrame(60 * 4, () => dialog.Canvas.Visible && Game.Scene != "TitleScreen",
+				"The unanswered dialog stays up in the ship");
+
+			// The return button still works after the wait.
 			Menus.ClickAt(1160f, 400f);
 			Assert.False(dialog.Canvas.Visible);
 			Assert.True(Game.RunUntil(() => Game.Scene == "TitleScreen", 600));
@@ -78,9 +108,22 @@
 			// dispatch the dialog has still not shown.
 			Game.Get<UserHandler>(dialog.GetComponentInParent<ContextView>()).OnSessionUserSignOut.Dispatch();
 			Assert.False(dialog.Canvas.Visible);
-			Game.Run(60 * 4);
-			Assert.False(dialog.Canvas.Visible);
+			AssertOnEveryFrame(60 * 4, () => !dialog.Canvas.Visible,
+				"The dialog stays hidden on the title screen");
 			Game.AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// Runs the game one frame at a time and checks the condition after each, so that a
+		/// lapse of a single frame fails too and the message names the frame.
+		/// </summary>
+		private static void AssertOnEveryFrame(int frames, System.Func<bool> holds, string expectation)
+		{
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				Game.Run(1);
+				Assert.True(holds(), expectation + ": not so on frame " + frame + " of " + frames + ".");
+			}
 		}
 	}
 }
